Auto-scrolling while dragging over an items control only works vertically. When a list is wider than its viewport, a user dragging an item cannot reach content beyond the left or right edge without dropping first and scrolling by hand.

Add an opt-in horizontal counterpart, set in XAML as the attached property AutoScrollOnDragOverHorizontalOffset, a double that defaults to 0 (off). Near the left or right edge it should scroll with the same edge-dependent speed as the vertical one. Either axis must work alone or together with the other, and controls that set only AutoScrollOnDragOverOffset must behave as they do today.

The behaviour is driven by one attached double, AutoScrollOnDragOverOffset. A positive value hooks OnDragOver to PreviewDragOver, and the handler then reads only the Y coordinate of the pointer. Every scroll it issues is a ScrollToVerticalOffset. Nothing looks at X, so a drag held against the left or right edge of a wide list never moves the content sideways, whatever the offset is set to.

The simplest route would be to let the existing offset drive both axes. I reject that because it changes every control that already sets it: a list that happens to overflow horizontally would start sliding sideways whenever a drag passes near its side edges. A separate attached property with a default of 0 keeps the new axis off until somebody asks for it. It also lets the two zones differ in size, which is useful because lists are often much taller than they are wide, or the reverse.

A flag or orientation value next to the existing offset would be another opt-in, but it would force both axes to share one distance and would leave horizontal-only scrolling needing some extra combination of settings. A second double reads the same way as the first and follows the registration and accessor pattern that is already here, including the same metadata type and the same change callback.

Sharing the callback is where care is needed. Today the else branch detaches the handler whenever the new value is not positive. With two properties feeding the same subscription, that is wrong: with a vertical offset of 20 and a horizontal offset of 30, setting the vertical one back to 0 would also kill horizontal scrolling. The detach therefore has to happen only when neither offset is positive. The attach side can stay as it is, since it removes the handler before adding it, so enabling the second axis does not lead to two calls per event.

I phrase the detach condition as the negation of "either is greater than zero" rather than as "both are at most zero". The two differ for NaN, which a double property accepts. At present NaN fails the greater-than test and unsubscribes, and the negated form keeps that outcome, whereas a less-than-or-equal comparison would leave the handler attached. By the time the callback runs the property system has stored the new value, so reading both offsets through their getters gives current numbers.

AllowDrop needs no new rule. It is set to true when the property being changed becomes positive, and it is not reset on disabling. Because the assignment stays inside the positive branch, switching one axis off while the other remains on does not force AllowDrop back to true on a control whose owner has since cleared it. The comment above the branch does need rewording, because it says that zero or negative unsubscribes, and that is no longer the whole story.

The step size is computed inline twice in the vertical code, once per edge, from two locals whose names are admittedly reversed: maxScrollAmount is 5 and minScrollAmount is 15. Adding the horizontal axis by copying would make four instances of the same expression. I move the formula into one private method that takes the distance to the edge and the offset, with locals named for where each step applies. The explicit zero case can go, because at distance 0 the linear expression already yields 15.

Vertical results stay the same. With an offset of 20 and a Y position of 10, the present expression gives (5-15)/20*10+15 = 10, so the viewer moves up by 10, and the shared method returns the same 10 for the same inputs. The comparisons that choose between top and bottom are untouched, as is the way the bottom distance is derived from the presenter height and a position relative to the control. That mix shifts the bottom zone when there is padding or a header, but correcting it would alter existing controls and is a separate matter.

For the new axis there is no history to protect, so I measure both sides against the presenter: the pointer X relative to it, and its ActualWidth minus that X. That way padding does not skew one side against the other. The pointer can still be over the control but outside the presenter, most obviously over a vertical scroll bar. There the raw right-hand distance is negative, and the linear formula would extrapolate past its intended top speed, so I clamp each distance at 0.

Take a horizontal offset of 20 and a presenter 200 wide. With the pointer at X 195, the present handler does nothing sideways; the new one sees a distance of 5 and scrolls right by 12.5. At X 210, over a scroll bar, the distance is -10, which would give 20 without the clamp and gives 15 with it. At X 100 both distances are 100, so neither branch fires. At X 180 the distance is exactly 20, and since the comparison is strict nothing happens, just as at the vertical boundary.

If the presenter is narrower than twice the offset, the zones overlap and the left one wins, which mirrors how the top already wins over the bottom. In a corner with both offsets set, one event issues a vertical and a horizontal scroll, so the content moves diagonally. I see no reason to suppress that, because each axis has been asked for separately. Requests past the ends of the content are left to the ScrollViewer to coerce, as the vertical path already relies on.

The restriction to an ItemsControl applies to the new property too, because the same handler runs. The comment on that check speaks of setting the offset, so I widen it to either offset. The summary on the existing getter should likewise say that it is the vertical distance, now that a reader can confuse it with its neighbour.

Tests should pin the subscription logic first: each offset alone, both together, and each switched off while the other stays positive, with the remaining axis still responding. Next come the step values at distances 0, 10 and 20 for an offset of 20, and the clamp outside the presenter. A control with only the vertical offset set should show no change in HorizontalOffset near its sides. Right-to-left layouts probably work, since WPF mirrors both the coordinates and the offset, but that still has to be checked in a running window.

@@ -25,7 +25,17 @@
          new UIPropertyMetadata(0.0, OnAutoScrollOnDragOverOffsetChanged));
 
       /// <summary>
-      /// Determines the offset to use for auto scrolling on drag over.
+      /// A dependency property for the horizontal automatic scroll on drag over
+      /// offset property.
+      /// </summary>
+      public static readonly DependencyProperty AutoScrollOnDragOverHorizontalOffsetProperty =
+         DependencyProperty.RegisterAttached("AutoScrollOnDragOverHorizontalOffset",
+         typeof(double),
+         typeof(ItemsControlBehavior),
+         new UIPropertyMetadata(0.0, OnAutoScrollOnDragOverOffsetChanged));
+
+      /// <summary>
+      /// Determines the offset to use for vertical auto scrolling on drag over.
       /// </summary>
       /// <param name="obj">The object on which to get hte 
       /// AutoScrollOnDragOverOffset origin from.</param>
@@ -47,20 +57,41 @@
          obj.SetValue(AutoScrollOnDragOverOffsetProperty, value);
       }
 
+      /// <summary>
+      /// Determines the offset to use for horizontal auto scrolling on drag over.
+      /// </summary>
+      /// <param name="obj">The object to read the offset from.</param>
+      /// <returns>The distance from the left and right edges that scrolls.</returns>
+      public static double GetAutoScrollOnDragOverHorizontalOffset(DependencyObject obj)
+      {
+         return (double)obj.GetValue(AutoScrollOnDragOverHorizontalOffsetProperty);
+      }
+
+      /// <summary>
+      /// Sets the offset to use for horizontal auto scrolling on drag over.
+      /// </summary>
+      /// <param name="obj">The object to set the offset on.</param>
+      /// <param name="value">The value to set the DependencyProperty to.</param>
+      public static void SetAutoScrollOnDragOverHorizontalOffset(DependencyObject obj, double value)
+      {
+         obj.SetValue(AutoScrollOnDragOverHorizontalOffsetProperty, value);
+      }
+
       private static void OnAutoScrollOnDragOverOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
          FrameworkElement element = d as FrameworkElement;
          if (element != null)
          {
-            // Only a positive offset enables auto-scroll; zero or negative unsubscribes. AllowDrop
-            // is not reset when disabling.
+            // Only a positive offset enables auto-scroll on its axis. Both axes share one handler,
+            // so it is unsubscribed only when neither offset is positive. AllowDrop is not reset
+            // when disabling.
             if ((double)e.NewValue > 0)
             {
                element.PreviewDragOver -= new DragEventHandler(OnDragOver);
                element.PreviewDragOver += new DragEventHandler(OnDragOver);
                element.AllowDrop = true;
             }
-            else
+            else if (!(GetAutoScrollOnDragOverOffset(element) > 0 || GetAutoScrollOnDragOverHorizontalOffset(element) > 0))
             {
                element.PreviewDragOver -= new DragEventHandler(OnDragOver);
             }
@@ -69,7 +100,7 @@
 
       private static void OnDragOver(object sender, DragEventArgs e)
       {
-         // Setting the offset on a FrameworkElement that is not an ItemsControl makes every drag
+         // Setting either offset on a FrameworkElement that is not an ItemsControl makes every drag
          // over it throw.
          ItemsControl control = sender as ItemsControl;
          if (control == null)
@@ -93,14 +124,9 @@
          if (offset > 0)
          {
             double position = e.GetPosition(control).Y;
-            // Despite the names, the step is 15 at the edge and falls linearly to 5 at the offset
-            // distance. For example, with offset 20 and a position 10 from the top,
-            // (5-15)/20*10+15 = 10.
-            double maxScrollAmount = 5;
-            double minScrollAmount = 15;
             if (position < offset)
             {
-               double scrollAmount = position == 0 ? minScrollAmount : (maxScrollAmount - minScrollAmount) / offset * position + minScrollAmount;
+               double scrollAmount = GetScrollAmount(position, offset);
                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - scrollAmount);
             }
             else
@@ -110,13 +136,44 @@
                double offCalc = scrollPresenter.ActualHeight - position;
                if (offCalc < offset)
                {
-                  double scrollAmount = offCalc == 0 ? minScrollAmount : (maxScrollAmount - minScrollAmount) / offset * offCalc + minScrollAmount;
+                  double scrollAmount = GetScrollAmount(offCalc, offset);
                   scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + scrollAmount);
                }
             }
-
          }
 
+         double horizontalOffset = GetAutoScrollOnDragOverHorizontalOffset(control);
+         if (horizontalOffset > 0)
+         {
+            // Both sides are measured against the presenter. A pointer outside of it, for example
+            // over the vertical scroll bar, counts as being at the edge.
+            double x = e.GetPosition(scrollPresenter).X;
+            double leftDistance = Math.Max(0, x);
+            double rightDistance = Math.Max(0, scrollPresenter.ActualWidth - x);
+            if (leftDistance < horizontalOffset)
+            {
+               scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - GetScrollAmount(leftDistance, horizontalOffset));
+            }
+            else if (rightDistance < horizontalOffset)
+            {
+               scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + GetScrollAmount(rightDistance, horizontalOffset));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Calculates how far to scroll for a single drag over event.
+      /// </summary>
+      /// <param name="distance">The distance of the pointer from the edge.</param>
+      /// <param name="offset">The positive distance at which scrolling starts.</param>
+      /// <returns>The amount to scroll by</returns>
+      private static double GetScrollAmount(double distance, double offset)
+      {
+         // The step is 15 at the edge and falls linearly to 5 at the offset distance. For example,
+         // with offset 20 and a distance of 10, (5-15)/20*10+15 = 10.
+         double edgeAmount = 15;
+         double offsetAmount = 5;
+         return (offsetAmount - edgeAmount) / offset * distance + edgeAmount;
       }
 
    }
